The updater's entry class repeats the same setup in more than one spot. Opening an assembly file read-only with shared access and handing it to Cecil is written out twice: once when checking for the compatibility stamp and once when reading UnityEngine.dll for the attribute constructor. The verify path also builds a second console listener from the environment even though Main has already made one. The ways files are opened and the threshold is read should not drift apart between paths. Exit codes, log output and the written assembly must stay exactly as they are.

Two methods in this class open an assembly the same way. AssemblyIsUpToDate and AddAPICompatibilityVersionAttribute each call File.Open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, pass the stream to AssemblyDefinition.ReadAssembly, and do their work inside the using block. The copy in AssemblyIsUpToDate is also badly indented: its using line sits four spaces deeper than the brace under it. If one copy ever changes its sharing mode or read options, the stamp check and the attribute lookup would read assemblies differently, and nothing would flag it.

The work has to stay inside the using block. Cecil's ReadAssembly on a stream probably reads lazily, so the types, the constructor lookup and the Import into the target module must all happen while the stream is open. A plain helper that returns an AssemblyDefinition after disposing the stream would be wrong for that reason. I am adding a private generic helper that opens the file, reads the assembly and passes it to a Func<AssemblyDefinition, T> inside the using block, then returns that result. The stream still closes when the callback returns or throws, as it does now.

With the helper, AssemblyIsUpToDate keeps its stopwatch and its try/finally. The body becomes one return that asks whether GetCompatibilityVersionFrom finds a match. The finally still logs the elapsed time when reading throws, so its comment stays true. In AddAPICompatibilityVersionAttribute, the callback finds the type with Single, finds the one-string constructor with Single, and returns the constructor imported into context.Assembly.MainModule. Import is the last thing that needs UnityEngine.dll. Building the CustomAttribute, adding the string argument and adding it to context.Assembly.CustomAttributes only touch the target module, so they can move after the helper returns. Both Single calls keep their comment and their exceptions, and the order of effects on the target assembly is unchanged.

I also considered sharing the AssemblyUpdaterContext.From call between UpdateAssembly and CheckForObsoleteAPIUsage. The two differ in more than the mode: the apply path sets Target on the configuration first, and the verify path runs its Windows Runtime and reference checks between building the context and running the pipeline. A shared builder would have to take the configuration object, whose type this class never names, or switch on mode internally. That hides a real difference, so I am leaving it.

The listener duplication is simpler. Main builds a ConsoleUpdateListener through ConsoleListener right after parsing the command line, and CheckForObsoleteAPIUsage calls ConsoleListener again for its context. That reads UNITY_ASSEMBLYUPDATE_LOGTHRESHOLD and runs Enum.Parse a second time. Passing Main's logger in gives the verify path the same listener the apply path already gets.

Edge cases. With the threshold set to "Info" and CheckUpdateRequired on, today two listeners with threshold Info are built; afterwards one is, and the "does not reference UnityEngine/UnityEditor" message is logged the same way. With the threshold set to "info", Enum.Parse throws in Main's call before the verify path is reached, so the result is UnexpectedException both before and after. The second parse could never be the one that failed. If UnityEngine.dll has no UnityAPICompatibilityVersionAttribute, Single still throws while the stream is open, the stream is still disposed, and Main still maps the exception to UnexpectedException.

Nothing outside the class changes. Main keeps its signature, and the test sample that calls Program.Main(args) gets the same exit codes. The helper is private, and CheckForObsoleteAPIUsage is private too, so adding a logger parameter affects no other file.

A test should pin down three things. An assembly already stamped with the requested version still returns AssemblyUpToDate. An apply run still writes an assembly whose stamp a second run recognises. A verify run on an assembly that does not reference UnityEngine still returns Success. Together these cover both helper callers and the verify path that now uses the shared listener.

@@ -39,7 +39,7 @@
 
                 if (config.CheckUpdateRequired)
                 {
-                    return CheckForObsoleteAPIUsage(config);
+                    return CheckForObsoleteAPIUsage(config, logger);
                 }
 
                 return UpdateAssembly(config, logger);
@@ -91,13 +91,13 @@
             return new ConsoleUpdateListener((LogLevel)Enum.Parse(typeof(LogLevel), threshold), "AssemblyUpdater");
         }
 
-        private static int CheckForObsoleteAPIUsage(CommandLineSpec config)
+        private static int CheckForObsoleteAPIUsage(CommandLineSpec config, ConsoleUpdateListener logger)
         {
             var context = AssemblyUpdaterContext.From(config.Assembly,
                                                       DefaultConfiguration.Provider,
                                                       SearchPathsFrom(config),
                                                       UpdaterMode.Verify,
-                                                      ConsoleListener());
+                                                      logger);
             // Windows Runtime assemblies are reported as not needing an update without running any
             // step.
             if (context.Assembly.Name.IsWindowsRuntime)
@@ -127,19 +127,19 @@
         {
             string unityEngineAssemblyPath = UnityEngineAssemblyPathFrom(context);
             
-            using (var fileStream = File.Open(unityEngineAssemblyPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                var unityEngine = AssemblyDefinition.ReadAssembly(fileStream);
-
+            var importedConstructor = WithAssemblyFrom(unityEngineAssemblyPath, unityEngine =>
+            {
                 // Single throws if UnityEngine.dll defines none or several types with this name.
                 // The constructor must take exactly one string.
                 var compatVersionAttribute = unityEngine.MainModule.Types.Single(tr=>tr.Name == "UnityAPICompatibilityVersionAttribute");
                 var constructor = compatVersionAttribute.GetConstructors().Single(ctor => ctor.HasParameters && ctor.Parameters.Count == 1 && ctor.Parameters[0].ParameterType == unityEngine.MainModule.TypeSystem.String);
-                var newAttr = new CustomAttribute(context.Assembly.MainModule.Import(constructor));
-                newAttr.ConstructorArguments.Add(new CustomAttributeArgument(context.Assembly.MainModule.TypeSystem.String, apiVersion));
-
-                context.Assembly.CustomAttributes.Add(newAttr);
-            }
+                return context.Assembly.MainModule.Import(constructor);
+            });
+
+            var newAttr = new CustomAttribute(importedConstructor);
+            newAttr.ConstructorArguments.Add(new CustomAttributeArgument(context.Assembly.MainModule.TypeSystem.String, apiVersion));
+
+            context.Assembly.CustomAttributes.Add(newAttr);
         }
 
         private static string UnityEngineAssemblyPathFrom(AssemblyUpdaterContext context)
@@ -157,16 +157,23 @@
             {
                 stopwatch.Start();
                 
-                    using (var fileStream = File.Open(assemblyPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var assembly = AssemblyDefinition.ReadAssembly(fileStream);
-                    var compatAttr = GetCompatibilityVersionFrom(assembly, apiVersion);
-                    return compatAttr != null;
-                }
+                return WithAssemblyFrom(assemblyPath, assembly => GetCompatibilityVersionFrom(assembly, apiVersion) != null);
             }
             finally
             {
                 logger.Log(LogLevel.Info, "Time check for API compatibility attribute: {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Opens the assembly at path for reading, sharing read/write access, and hands it to use
+        /// while the stream is still open. The stream is closed once use returns or throws.
+        /// </summary>
+        private static T WithAssemblyFrom<T>(string path, Func<AssemblyDefinition, T> use)
+        {
+            using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return use(AssemblyDefinition.ReadAssembly(fileStream));
             }
         }
 
